The pole vault breaks for everyone as soon as one player's character has no usable pole vault athlete. If the character's discipline list has no pole vault entry, or its last pole vault entry has no prefab, setting up the athletes fails partway and nobody can jump. Such a player should compete with the pole vault athlete of another participant, in their own team color, with a warning that the character's data is incomplete. An earlier usable entry should beat a later empty one. If no participant has a pole vault athlete, setup should fail with a clear message before any athlete appears.

InitPlayer turns the player states into athletes. For each player it creates an empty DisciplineAthletes, walks the character's ListOfDisciplineAthletes, and overwrites the empty description with every entry whose Discipline is a PoleVaultDescription. It then instantiates the AthletePrefab of whatever it is left holding. Nothing between the search and the Instantiate call asks whether the search found anything.

There are two ways to arrive at that call without a prefab. The first is a character whose list has no pole vault entry, so the description is still the fresh one, whose AthletePrefab is presumably unset. The second is subtler: the loop lets a later match replace an earlier one without looking at its prefab, so an unfinished entry at the end of the list hides a good one before it. Unity's Instantiate throws an ArgumentException when it is given a null object.

The damage goes beyond the one player. The exception leaves InitPlayer in the middle of the loop, so players with higher indices get no athlete at all. The athletes already created are not hidden, because the SetActive(false) loop runs only after all of them exist, and JumpingUI.Athletes is never assigned. One incomplete character therefore takes the discipline away from every participant, and the message says nothing about pole vaulting or about who caused it.

Take three players whose characters have pole vault prefabs A, none, and C. Under the present lines player 0 gets an instance of A, player 1 reaches Instantiate with null, and the method ends there. Player 2 never gets C, and A stays visible under AthleteAnchor. With the new lines the players' own prefabs are A, null and C, the chosen ones become A, C and C, and all three athletes are created, hidden and handed to JumpingUI.

For the second route, take a character with two pole vault entries, the first with prefab A and the second with its prefab left empty. Today the second wins and setup throws. Afterwards the empty entry is passed over and A is used, with no borrowing and no warning. If both entries are usable, say A and then B, the result is B before and after, because I keep the rule that the last match counts and only restrict it to matches that have a prefab.

What to use as a substitute is the real decision. The closest material is the same character's athlete for some other discipline, which would keep the player's look. I decide against it, because JumpingUI probably relies on animations and components that only a pole vault athlete carries, and a wrong model could fail later, in the middle of an attempt. Another participant's pole vault athlete is already known to belong to this discipline.

Skipping the player or leaving an empty slot in the array is no better. JumpingUI shows an athlete by player index, so a hole would only move the failure to that player's turn. The array has to keep one real athlete per player state, in the same order, and borrowing is the way to do that without touching anything outside this class.

A borrowed model raises the question of telling two players apart. The team material settles that: the switch reads the Flag of the player at index i, not of the player who lends the prefab, so the borrower keeps their own color. Each player also gets a separate instance, so coloring or activating one does not affect the other. That part of the logic needs no change, but it now carries more meaning, so I say so in the comment above the switch.

The lender is found by walking on from the borrower's own index and wrapping around at the end. With own prefabs of A, none and C, player 1 takes C from player 2; with A, B and none, player 2 wraps around to player 0 and takes A. The walk looks only at the players' own prefabs and never at already borrowed ones, which keeps the outcome easy to predict. I prefer this to a random pick, since the same lineup should always look the same.

If the walk finds nothing, no participant has a pole vault athlete and there is nothing sensible to show. That still has to be an exception, so I throw one in the form this class already uses, a plain Exception with a formatted message naming PoleVaultUIController. A single player without an entry ends up here as well, because there is nobody to borrow from. Someone who catches the ArgumentException from Instantiate specifically would notice the different type, but I consider that unlikely for a setup failure.

The timing of that failure matters too. I settle all prefabs before the athletes array is allocated and before the first Instantiate call. A lineup that cannot be played then fails with nothing created, instead of leaving a few visible athletes standing under the anchor. It also keeps the creation loop simple, since by then every index is known to have a prefab.

Borrowing must not hide the content mistake. Without a trace, a character with a missing entry would just look like somebody else, and it could take a while before anyone asks why. A warning with the player index goes out whenever a player borrows. I make it a warning and not an error because the discipline remains playable, and complete characters produce no message at all.

Normal play stays as it is. When every character has a usable entry, each player's chosen prefab is their own, the instances are created in the same order under the same anchor, and JumpingUI receives an array of the same length. InitPlayer keeps its signature, and the two new methods are private, so code that drives the controller through JumpingUI or BreakdownUI does not have to adapt. The comments that describe how an athlete is picked do need to change, since they promise each player their own.

A test should pin down four lineups. A middle player without an entry should end up with an instance of the next player's prefab in their own team material, with every slot filled and every athlete inactive. A character with a good entry followed by an empty one should use the good one, and a character with two good entries should still use the later. Finally, a lineup without any pole vault athlete should throw and leave AthleteAnchor without children.

@@ -3,7 +3,9 @@
  * subscribes to its attempt, per-round and final events, and starts the introduction. Each handler
  * runs a coroutine and calls the logic's continuation only when the UI is done, so the logic waits
  * on the UI. InitPlayer builds one hidden, team-colored athlete per player state and hands the
- * array to JumpingUI, which shows an athlete by player index during an attempt.
+ * array to JumpingUI, which shows an athlete by player index during an attempt. A player whose
+ * character has no usable pole vault athlete borrows the model of another player, so that one
+ * incomplete character does not stop the discipline for everybody.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
         public VerticalJumpStartInformationUIController StartInformationUI;
 
         public GameObject AthleteAnchor;
+        // One instance per player state, in the same order. Two entries can stem from the same prefab
+        // when a player borrows an athlete.
         private GameObject[] athletes;
 
         #region message flow
@@ -124,26 +128,23 @@
         #endregion
 
         /// <summary>
-        /// Picks each player's pole vault athlete from their character's discipline list. Later
-        /// matching entries overwrite earlier ones, so the last match is used.
+        /// Creates one hidden athlete per player, colored for the player's team, and hands them to
+        /// JumpingUI in player order.
         /// </summary>
         protected override void InitPlayer() {
+            // All prefabs are settled before the first athlete is created, so a lineup that can not be
+            // played fails without leaving some visible athletes behind.
+            GameObject[] athletePrefabs = ChooseAthletePrefabs();
+
             athletes = new GameObject[poleVaultLogic.PlayerStates.Length];
             for (int i = 0; i < poleVaultLogic.PlayerStates.Length; i++) {
-                Character.CharacterTypeB.DisciplineAthletes athleteDescription;
-                athleteDescription = new Character.CharacterTypeB
-                    .DisciplineAthletes();
-                for (int j = 0; j < poleVaultLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes.Length;
-                    j++) {
-                    if (poleVaultLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j].Discipline is
-                        Discipline.PoleVaultDescription)
-                        athleteDescription = poleVaultLogic.PlayerStates[i].Description.Character.ListOfDisciplineAthletes[j];
-                }
-                GameObject GO = Instantiate(athleteDescription.AthletePrefab, AthleteAnchor.transform);
+                GameObject GO = Instantiate(athletePrefabs[i], AthleteAnchor.transform);
                 athletes[i] = GO;
 
                 Material teamMaterial;
 
+                // The flag is the player's own even if the athlete is borrowed, so the color still
+                // tells apart two players who jump with the same model.
                 // Any flag other than Team1 to Team3 falls back to Team4.
                 switch (poleVaultLogic.PlayerStates[i].Description.Flag) {
                     case TeamFlag.Team1:
@@ -175,5 +176,56 @@
                 athletes[i].SetActive(false);
             JumpingUI.Athletes = athletes;
         }
+
+        /// <summary>
+        /// Settles the prefab each player jumps with. Players without a pole vault athlete of their own
+        /// borrow the one of the next player who has one, wrapping around after the last player.
+        /// Throws if no player has one.
+        /// </summary>
+        private GameObject[] ChooseAthletePrefabs() {
+            int playerCount = poleVaultLogic.PlayerStates.Length;
+
+            GameObject[] ownPrefabs = new GameObject[playerCount];
+            for (int i = 0; i < playerCount; i++)
+                ownPrefabs[i] = FindPoleVaultAthletePrefab(i);
+
+            // Kept apart from ownPrefabs, so that nobody borrows an athlete that is itself borrowed.
+            GameObject[] chosenPrefabs = new GameObject[playerCount];
+            for (int i = 0; i < playerCount; i++) {
+                chosenPrefabs[i] = ownPrefabs[i];
+                for (int step = 1; chosenPrefabs[i] == null && step < playerCount; step++)
+                    chosenPrefabs[i] = ownPrefabs[(i + step) % playerCount];
+
+                if (chosenPrefabs[i] == null) {
+                    throw new Exception(String.Format("PoleVaultUIController found no pole vault athlete for any of the {0} player(s)!",
+                        playerCount));
+                }
+
+                if (ownPrefabs[i] == null) {
+                    Debug.LogWarning(String.Format("The character of player {0} has no pole vault athlete, borrowing one from another player.",
+                        i));
+                }
+            }
+
+            return chosenPrefabs;
+        }
+
+        /// <summary>
+        /// Looks up the pole vault athlete in the discipline list of the player's character. Later
+        /// matching entries overwrite earlier ones, so the last match is used, but entries without a
+        /// prefab do not count as a match. Returns null if there is no usable entry.
+        /// </summary>
+        private GameObject FindPoleVaultAthletePrefab(int playerIndex) {
+            var disciplineAthletes = poleVaultLogic.PlayerStates[playerIndex].Description.Character.ListOfDisciplineAthletes;
+
+            GameObject prefab = null;
+            for (int j = 0; j < disciplineAthletes.Length; j++) {
+                if (disciplineAthletes[j].Discipline is Discipline.PoleVaultDescription &&
+                    disciplineAthletes[j].AthletePrefab != null)
+                    prefab = disciplineAthletes[j].AthletePrefab;
+            }
+
+            return prefab;
+        }
     }
 }
